Storing a track's simulation buffer is clumsy. Every press of the save button opens an empty dialog in whatever folder the system picks, with no suggested file name. The user has to browse back to the experiment folder and type a name each time, even when saving the same track again. The dialog should propose a sensible target instead. After a first save it should offer the same folder and file again. Before that, it should offer the folder of the track's current MDF file, with a file-name-safe version of the track name and that file's extension.

Today the Save button handler builds a fresh SaveFileDialog, sets only its Filter from Resources.IMPORTEXPORT_FILTER and calls ShowDialog. On OK it sends "StoreFrameBuffer" with the chosen file name to the parent. Nothing else is set on the dialog, so it opens with an empty name field and no initial directory. The dialog is also never disposed, and the handler keeps no memory of what the user chose, so every later save starts from scratch.

The class already holds the information a good proposal needs. MdfFile returns an absolute path, because the getter runs the stored value through Utilities.ConvertExperimentRelativePathToAbsolute. That path gives both a folder inside the experiment and the extension the project's track files use. Name returns the track's display name, which is a natural base for the new file's name. Neither is used when saving.

I want the proposal to work in two stages. If this grid has already stored the buffer once, the dialog proposes exactly that file again: same folder, same name. With OverwritePrompt on, the user gets the usual confirmation before replacing it. Before the first save, the folder and extension come from MdfFile, but the name comes from the track name. The dialog should not offer the source MDF file itself as the target, because that invites overwriting the recording the track may still be playing from. Only the OK path updates the remembered location. A cancelled dialog leaves both the parent and the memory as they were.

For the memory, a plain private string field holding the absolute path of the last export is enough. It is set right before the "StoreFrameBuffer" notification goes out. I keep it per attribute-set instance rather than writing it into the parent's attributes. A new attribute key would be a stored-format change that saved experiments and the parent's listeners would see. The whole point is a convenience inside the grid, so it should not leak into data.

I rejected one alternative that the file seems to invite. It holds an unused mdfImportExporter, and the save could perform the export directly through it. The comments, though, make it clear that the file's design leaves the actual writing to whoever listens on the parent, and the payload contract of "StoreFrameBuffer" must stay as it is. So only the dialog setup changes. The notification name, the payload (the chosen file name) and the cancel behaviour stay identical.

Deriving parts of a path can fail. On the .NET Framework, Path.GetDirectoryName, GetFileName and GetExtension throw ArgumentException for illegal characters, and a very long value can raise PathTooLongException. A malformed stored mdf_file value must never stop the save dialog from opening. So I put the splitting in one small helper that returns false and clears its outputs on null, blank or invalid input. The caller then simply falls back to the next source. That needs `using System;` for ArgumentException and Array.IndexOf.

The track name can hold characters that are not allowed in file names, such as slashes, colons or question marks. I replace each character from Path.GetInvalidFileNameChars with an underscore, after trimming, and build the result with a StringBuilder. That needs `using System.Text;`. A null or blank name yields no proposal, and the dialog's FileName stays untouched, as today.

The dialog settings are guarded one by one. DefaultExt is set only when an extension was found, without its leading dot, as the dialog expects. Together with AddExtension, a user who types a bare name still gets the track file extension. InitialDirectory is set only when the folder is non-empty and Directory.Exists confirms it. A deleted export folder, or an MDF path that points nowhere, then falls back to the system default instead of failing. FileName is set only when a name was produced. OverwritePrompt and AddExtension already default to true on the WinForms dialog, but I set them explicitly because the proposal deliberately offers existing files.

Here is an example before the first save. Name is "Lane change / left" and MdfFile resolves to C:\Exp\Tracks\route.mdf. Today the dialog opens empty, in an unrelated folder. With the new code it opens in C:\Exp\Tracks, proposes "Lane change _ left.mdf", and uses "mdf" as the default extension. If the user confirms, the parent receives "StoreFrameBuffer" with C:\Exp\Tracks\Lane change _ left.mdf, the same payload shape as before, and that path becomes the remembered export.

On the second press in that session, today's behaviour repeats the empty dialog. The new code opens in C:\Exp\Tracks again with "Lane change _ left.mdf" prefilled, even if the user has since renamed the track. The last explicit choice beats a recomputed guess. If MdfFile is empty and the name is blank, none of the three dialog properties is set, and the user sees exactly today's dialog. That fallback matters most.

The dialog is now wrapped in a using block. It holds a native window handle and should be released once the handler returns. The proposal logic goes into a separate ConfigureExportDialog method, so the button handler stays focused on show, remember and notify. Both helpers are private. Nothing public changes: the constructor signature other code uses to create this attribute set, every grid property, the existing property-changed mapping, and the "PlayLoop"/"TimeOffset" round trip that the grid tests exercise stay as they are.

One assumption still has to be checked. I am relying on Utilities.ConvertExperimentRelativePathToAbsolute coping with a missing or empty mdf_file value. The MdfFile getter already calls it whenever the grid draws that row, so it probably does. If it returned a bare folder for an empty value, GetFileName would give an empty name and GetExtension an empty extension. Both are handled, and the proposal would reduce to the folder plus the sanitized track name.

The comment at the top of the file says the save button "first asks for a target file". That is still true but now incomplete, so I extend it to describe the proposal. The comment above the OK check gains a note that cancelling also leaves the remembered location alone. The comment about the export not being performed here stays correct and stays.

Tests should pin several things down: sanitizing of a name with invalid characters, including an all-whitespace name giving no proposal; falling back to the MDF folder and extension before any export; preferring the last export after one; ignoring a folder that no longer exists; and surviving an mdf_file value with illegal path characters. They should also confirm that cancelling sends no notification and does not change the remembered path. Because ShowDialog is modal, such tests likely need to go through ConfigureExportDialog on an unshown dialog, or through the helpers directly, rather than clicking the button.

@@ -4,13 +4,17 @@
  * "play_loop", "time_offset" and "auto_update". Three button rows (fetch simulation data, clear
  * buffer, save) are wired up in the constructor. Pressing one does no work locally; it forwards a
  * named property-changed notification to the parent, and the save button first asks for a target
- * file. In the other direction, scene-object change events carrying an attribute key are mapped
+ * file. The save dialog proposes the folder and name of the previous export of this track or,
+ * before the first export, the folder of the current MDF file and a name built from the track
+ * name. In the other direction, scene-object change events carrying an attribute key are mapped
  * back to property names so the grid refreshes the affected rows. DependencyInvokeBinding
  * attributes tie several rows to the current DataSource or IsBufferEmpty value.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using torneTec.Common;
 using torneTec.Visualization;
@@ -32,6 +36,12 @@
         private IImportExportProvider mdfImportExporter;
 
         /// <summary>
+        /// Absolute path of the file the buffer was last stored to from this grid, or null before
+        /// the first export. Used to propose the same location on the next save.
+        /// </summary>
+        private string lastExportFile;
+
+        /// <summary>
         /// Constructor with given attribute.
         /// </summary>
         /// <param name="parent">Track which attributes shall be modified</param>
@@ -63,17 +73,59 @@
         /// <param name="triStateSwitched"> Parameter not used </param>
         private void SaveToStream_ButtonPressed(bool triStateSwitched)
         {
-            SaveFileDialog saveExportFile = new SaveFileDialog();
-            saveExportFile.Filter = Resources.IMPORTEXPORT_FILTER;
-
-            // Only an OK result reaches the parent. Cancelling the dialog leaves everything
-            // unchanged.
-            if (saveExportFile.ShowDialog() == DialogResult.OK)
-            {
-                // The export is not performed here. The parent receives "StoreFrameBuffer" with
-                // the chosen file name as the payload, and whatever listens on the parent does the
-                // writing.
-                Parent.OnPropertyChanged("StoreFrameBuffer", saveExportFile.FileName);
+            using (SaveFileDialog saveExportFile = new SaveFileDialog())
+            {
+                saveExportFile.Filter = Resources.IMPORTEXPORT_FILTER;
+                saveExportFile.OverwritePrompt = true;
+                saveExportFile.AddExtension = true;
+                ConfigureExportDialog(saveExportFile);
+
+                // Only an OK result reaches the parent. Cancelling the dialog leaves everything
+                // unchanged, including the remembered export location.
+                if (saveExportFile.ShowDialog() == DialogResult.OK)
+                {
+                    lastExportFile = saveExportFile.FileName;
+
+                    // The export is not performed here. The parent receives "StoreFrameBuffer" with
+                    // the chosen file name as the payload, and whatever listens on the parent does the
+                    // writing.
+                    Parent.OnPropertyChanged("StoreFrameBuffer", saveExportFile.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefills the save dialog with a proposed folder, file name and default extension.
+        /// </summary>
+        /// <param name="dialog">Dialog to configure before it is shown</param>
+        private void ConfigureExportDialog(SaveFileDialog dialog)
+        {
+            string directory;
+            string fileName;
+            string extension;
+
+            // A previous export of this track wins: same folder, same name.
+            if (!TrySplitPath(lastExportFile, out directory, out fileName, out extension))
+            {
+                // Before the first export the MDF file supplies folder and extension, but the name
+                // comes from the track so the source file is not proposed as the target.
+                TrySplitPath(MdfFile, out directory, out fileName, out extension);
+                fileName = ToExportFileName(Name, extension);
+            }
+
+            if (!string.IsNullOrEmpty(extension))
+            {
+                dialog.DefaultExt = extension.TrimStart('.');
+            }
+
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                dialog.FileName = fileName;
             }
         }
 
@@ -354,5 +406,71 @@
             // flag changes, the "buffer_empty" event refreshes this row and the Save row.
             Parent.OnPropertyChanged("ClearBuffer", this.ClearBuffer);
         }
+
+        /// <summary>
+        /// Splits a path into folder, file name and extension without throwing.
+        /// </summary>
+        /// <param name="path">Absolute path to split, may be null or invalid</param>
+        /// <param name="directory">Folder of the path, or null</param>
+        /// <param name="fileName">File name with extension, or null</param>
+        /// <param name="extension">Extension including the dot, or null</param>
+        /// <returns>True if the path could be split</returns>
+        private static bool TrySplitPath(string path, out string directory, out string fileName, out string extension)
+        {
+            directory = null;
+            fileName = null;
+            extension = null;
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                directory = Path.GetDirectoryName(path);
+                fileName = Path.GetFileName(path);
+                extension = Path.GetExtension(path);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The path contains characters that are not valid in a path.
+            }
+            catch (PathTooLongException)
+            {
+                // The path cannot be handled by the file system.
+            }
+
+            directory = null;
+            fileName = null;
+            extension = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a file name from the track name by replacing characters not allowed in file names.
+        /// </summary>
+        /// <param name="trackName">Name of the track</param>
+        /// <param name="extension">Extension including the dot, or null</param>
+        /// <returns>Proposed file name, or null if the track has no usable name</returns>
+        private static string ToExportFileName(string trackName, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(trackName))
+            {
+                return null;
+            }
+
+            string trimmedName = trackName.Trim();
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(trimmedName.Length);
+
+            foreach (char c in trimmedName)
+            {
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            return builder.ToString() + (extension ?? string.Empty);
+        }
     } // Class : PgTrackAttributeSet
 } // Namespace : torneTec.AttributeManagement
